ReplaceDirectory wipes its own source when the destination is the same folder or a parent of it, because the destination is cleared before anything is copied. Such a call should fail with a clear error naming both paths, before any file is deleted.

ReplaceDirectory checks that the source exists and then, if dstPath exists, calls ClearDirectory(dstPath). Nothing compares the two paths in between. If the destination is the source, or a folder above it, the clearing step deletes the very files that are about to be copied. The source check does not help, because it has already passed by then. ShortcutsBackuper uses this method to make backups, so a badly composed path there could destroy the only copy of the data.

I put the check directly before the clearing step, so a rejected call leaves the disk untouched. Reordering the work, for example by copying to a temporary folder first, would be much heavier and would give a meaningless request a result. I throw an IOException because the neighbouring failure is a DirectoryNotFoundException, which derives from it, so a handler for IOException covers both. The message names both paths, since the mistake lies in the combination.

The comparison needs full paths, so that relative segments and trailing separators do not hide a match. Both paths end in exactly one separator before the prefix test; otherwise C:\Data would wrongly count as a parent of C:\Data2. I ignore case, which suits Windows paths. Links that point back to the source are not resolved, so that case stays uncovered. A destination inside the source is also still accepted: clearing it does not remove the whole source, and a copy without subfolders into such a folder is a reasonable request.

With srcPath C:\Data\Links and dstPath C:\Data, the present code clears C:\Data and Links disappears with it. With the check, C:\Data\Links\ starts with C:\Data\, so the call throws and both folders stay intact. With dstPath C:\Data2 the prefix does not match and the replacement goes ahead. A test should pin down the equal path, the parent path and this similar sibling name, and should assert that the source files survive the two rejected calls.

@@ -60,6 +60,12 @@
             if (!sourceInfo.Exists)
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + srcPath);
+            }
+
+            // Clearing a destination that is the source or contains it would delete the source.
+            if (IsSameOrParentDirectory(dstPath, srcPath))
+            {
+                throw new IOException("Destination directory must not be the source directory or contain it: " + srcPath + " -> " + dstPath);
             }
 
             // If the directory exists, clear it.
@@ -134,5 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a directory is the same as another directory or contains it.
+        /// </summary>
+        private static bool IsSameOrParentDirectory(string path, string otherPath)
+        {
+            // End both paths with one separator, so that "C:\Data" is no parent of "C:\Data2".
+            char separator = Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            string otherFullPath = Path.GetFullPath(otherPath).TrimEnd(separator) + separator;
+
+            return otherFullPath.StartsWith(fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
